The wizard test stops checking as soon as the edit wizard hands back its schedule. It confirms that the run history survives, but never that the new file path was taken, that the schedule keeps its ID, name, domain, OU and Monday trigger, or that the edited schedule survives a trip through the store. Those are the things the scheduler page relies on when it saves an edit. The temporary store is also left behind whenever saving or loading throws. The test should cover the edit through to the store and always clean up.

The test already walks a schedule through the wizard in add mode, saves it with `SchedulerSettings`, loads it back and checks every field the wizard filled in. Then it puts run history on the loaded schedule (`LastRunDate`, `LastMessage`, `LastError`), opens a second wizard in `EditExisting` mode, changes `txtFile` to "/tmp/other.csv" and reads `CurrentSchedule`. At that point it asserts only that the three history values came back unchanged, and the test ends.

So the edit path is only half covered. If `GetScheduleFromControls` in edit mode ignored the new file text, nothing would fail. The same holds if it gave the schedule a fresh ID, dropped the OU or reset the weekly days. A fresh ID matters most. The scheduler page finds schedules by ID, just as this test does with `Schedules.Find(s => s.ID == made.ID)`, so a new ID would probably make an edit show up as a second schedule. Nor is the edited schedule ever saved. History that survives in memory but is lost by `SchedulerSettings.Save` would go unnoticed.

The store handling also sits inline in the test. The path is built near the top. `Save`, `Load` and `Find` run in sequence, and `File.Delete(store)` comes after `Load`. If `Save` or `Load` throws, the GUID-named file stays in the temp folder. I also need a second trip through a store for the edited schedule. Writing the same five lines twice, each with the same leak, is the wrong move.

I'll add a private static helper beside `Control<T>`. It takes a schedule, builds its own GUID-named path in the temp folder, saves a fresh `SchedulerSettings` holding only that schedule, and loads it back. It returns `Find` by the schedule's own ID and deletes the file in a `finally`. `File.Delete` does not throw for a path that was never written, so a `Save` that fails early is fine. The helper still returns null when no loaded schedule has the ID, as `Find` did inline. The first trip keeps its direct cast to `ExportSchedule`, so its behaviour stays as it is, and the comment above that cast stays true. The `store` variable and the comment about when the file is deleted move into the helper's summary.

I considered a second `[Fact]` for the edit. It would have to rebuild a schedule through the add wizard first, duplicating the field setup or pulling it into a helper that also has to skip the drop-down checks. The edit stage already works on the schedule the first stage loaded, and that is the real sequence on the scheduler page: add, save, load, edit. So I extend the one test and leave its first half alone.

After the edit wizard's `using` block, `edited` has to outlive the wizard. I declare it before the block and assign it inside, the same pattern `made` follows in the first half. The three existing history assertions stay inside the block untouched. After the block I assert the following:
- `edited.ID` equals `made.ID`.
- The schedule is still an `ExportSchedule` named "Weekly logons", enabled, with domain "a.test" and the single OU.
- Its trigger is a `WeeklyTrigger` on `DaysOfTheWeek.Monday`.
- Its `CSVExportInfo.FilePath` is now "/tmp/other.csv".

That last check is the one that proves the edit took effect. The others prove that nothing except the path changed.

Then the edited schedule goes through the helper. The reloaded result is checked with `Assert.IsType<ExportSchedule>`, so a null from `Find` fails with a clear type message instead of a null reference further down. The checks cover the last run date, "Export failed.", "The file could not be written.", a `CSVExportInfo` still on `FileExportOption.SaveToFile` with "/tmp/other.csv", and the Monday trigger.

The last run date needs care. Today it is `DateTime.Now.AddHours(-1)`, with sub-second ticks. In memory that is harmless, because the edit wizard copies the value. After a save and load, though, equality depends on whether the store writes fractions of a second, and I don't want the test to depend on the serializer's format. So I take that moment, drop its fraction by subtracting `Ticks % TimeSpan.TicksPerSecond`, keep it in a local `lastRun`, and assign that to `saved.Trigger.LastRunDate`. The in-memory assertion still compares `saved.Trigger.LastRunDate` to the edited one, which is no looser than before. The reloaded assertion compares against `lastRun`. Take a run at 10:15:42.3718 today. The stored history becomes 09:15:42.0000, and a store that rounds to seconds and one that keeps seven fractional digits both return 09:15:42. Under the present lines the value would be 09:15:42.3718, and a seconds-only store would return something unequal. If `LastRunDate` turns out to be nullable, `Assert.Equal` infers the nullable type from the two arguments, so the comparison still compiles.

Here is what changes in practice. Suppose edit mode started handing back a schedule with `Guid.NewGuid()` as its ID. Today the test passes, because only the history is compared. With the new checks, `Assert.Equal(made.ID, edited.ID)` fails. Or suppose the wizard kept the old `ExportInfo` object in edit mode instead of rebuilding it from `txtFile`. The edited path would still read "/tmp/logons.csv". The current test cannot see that, but the new assertion expecting "/tmp/other.csv" fails right after the edit, before the second trip through a store.

Nothing here drops or weakens a check. The drop-down label assertions, the pixel band for the group caption, the first store trip's field checks and the first-run-date checks all stay as they are. The header comment describes the flow as ending with an edit that keeps run history. I'll extend it to say that the edit keeps everything but the file path and is saved and loaded again, so the comment matches what the test now pins down.

Edge cases: the helper creates a new store each time, so the two trips never share a file and the second load cannot find a stale copy of the first schedule. The edited schedule is saved on its own, so `Find` by ID can return only the edited one. The run-history comment stays accurate, since the file path is still the only control touched in the edit wizard. The new assertions are what turn that comment into something the test checks.

@@ -1,8 +1,9 @@
 /*
  * The schedule wizard as the scheduler page uses it: a schedule filled in on the wizard's pages,
  * read back through CurrentSchedule (GetScheduleFromControls), saved to a schedule store and
- * loaded again, then edited, which keeps its run history; and its reports drop-down's labels and
- * group caption.
+ * loaded again, then edited, which keeps its ID, its settings other than the file path and its
+ * run history, and saved and loaded once more; and its reports drop-down's labels and group
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,34 @@
             return (T)typeof(ScheduleWizard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
         }
 
+        /// <summary>
+        /// Saves the schedule alone to a new store, loads the store back and returns the schedule
+        /// found there under the same ID, or null when none is. The store is a GUID-named file in
+        /// the temp folder, so that runs and calls never share one, and it is deleted even when
+        /// saving or loading throws.
+        /// </summary>
+        private static Schedule SaveAndLoad(Schedule schedule)
+        {
+            var store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var settings = new SchedulerSettings();
+                settings.Schedules.Add(schedule);
+                settings.Save(store);
+                return SchedulerSettings.Load(store).Schedules.Find(s => s.ID == schedule.ID);
+            }
+            finally
+            {
+                File.Delete(store);
+            }
+        }
+
         [Fact]
         public void WeeklyCsvExportMadeInTheWizardIsSavedToTheStore()
         {
             // Loaded from ColumnsSettings.xml beside the test assembly and handed to both wizards,
             // the new one and the one that edits.
             var columnsSettings = ColumnsSettings.Load(Utilities.GetFullPathRelativeToAssembly("ColumnsSettings.xml"));
-            // A GUID-named file in the temp folder, so that runs never share a store; it is
-            // deleted as soon as the schedule has been loaded back.
-            var store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             Schedule made;
             // Only the Type is set on each report, so the labels checked below can come from
             // nothing else.
@@ -87,13 +107,9 @@
                 made = wizard.CurrentSchedule;
             }
 
-            var settings = new SchedulerSettings();
-            settings.Schedules.Add(made);
-            settings.Save(store);
             // Find returns null when no loaded schedule has this ID, and the cast throws if it is
             // not an ExportSchedule.
-            var saved = (ExportSchedule)SchedulerSettings.Load(store).Schedules.Find(s => s.ID == made.ID);
-            File.Delete(store);
+            var saved = (ExportSchedule)SaveAndLoad(made);
 
             Assert.NotEqual(Guid.Empty, made.ID);
             Assert.Equal("Weekly logons", saved.Name);
@@ -109,19 +125,46 @@
             Assert.Equal(FileExportOption.SaveToFile, file.ExportOptions);
             Assert.Equal("/tmp/logons.csv", file.FilePath);
 
-            saved.Trigger.LastRunDate = DateTime.Now.AddHours(-1);
+            // Whole seconds, so that the comparison after the second trip through a store does
+            // not rest on the store keeping fractions of a second.
+            var lastRun = DateTime.Now.AddHours(-1);
+            lastRun = lastRun.AddTicks(-(lastRun.Ticks % TimeSpan.TicksPerSecond));
+            saved.Trigger.LastRunDate = lastRun;
             saved.LastMessage = "Export failed.";
             saved.LastError = "The file could not be written.";
             // Run history is put on the loaded schedule before the edit wizard gets it, so that
             // only the file path changes between what goes in and what comes out.
+            Schedule edited;
             using (var wizard = new ScheduleWizard(ScheduleWizard.ScheduleWizardMode.EditExisting, columnsSettings, new List<Report>()) { CurrentSchedule = saved })
             {
                 Control<ButtonEdit>(wizard, "txtFile").Text = "/tmp/other.csv";
-                Schedule edited = wizard.CurrentSchedule;
+                edited = wizard.CurrentSchedule;
                 Assert.Equal(saved.Trigger.LastRunDate, edited.Trigger.LastRunDate);
                 Assert.Equal("Export failed.", edited.LastMessage);
                 Assert.Equal("The file could not be written.", edited.LastError);
             }
+
+            // The edit keeps the schedule's ID, so that it replaces the stored schedule rather
+            // than being added beside it, and keeps everything but the file path, which it takes.
+            Assert.Equal(made.ID, edited.ID);
+            var editedExport = Assert.IsType<ExportSchedule>(edited);
+            Assert.Equal("Weekly logons", editedExport.Name);
+            Assert.True(editedExport.Enabled);
+            Assert.Equal("a.test", editedExport.Query.DomainName);
+            Assert.Equal(new[] { "OU=Staff,DC=a,DC=test" }, editedExport.Query.OUs);
+            Assert.Equal(DaysOfTheWeek.Monday, Assert.IsType<WeeklyTrigger>(editedExport.Trigger).DaysOfTheWeek);
+            Assert.Equal("/tmp/other.csv", Assert.IsType<CSVExportInfo>(editedExport.ExportInfo).FilePath);
+
+            // The edited schedule goes through a store of its own, and its run history and its
+            // new file path come back with it.
+            var resaved = Assert.IsType<ExportSchedule>(SaveAndLoad(edited));
+            Assert.Equal(lastRun, resaved.Trigger.LastRunDate);
+            Assert.Equal("Export failed.", resaved.LastMessage);
+            Assert.Equal("The file could not be written.", resaved.LastError);
+            Assert.Equal(DaysOfTheWeek.Monday, Assert.IsType<WeeklyTrigger>(resaved.Trigger).DaysOfTheWeek);
+            var resavedFile = Assert.IsType<CSVExportInfo>(resaved.ExportInfo);
+            Assert.Equal(FileExportOption.SaveToFile, resavedFile.ExportOptions);
+            Assert.Equal("/tmp/other.csv", resavedFile.FilePath);
         }
     }
 }
